Both dialogs accept whatever is entered when OK is pressed. A quick card can be saved with its own range ending before it starts, and a table report can be saved with a blank name. OK should warn about such input and keep the dialog open until it is fixed.

At present both OnFormClosing overrides copy the controls into the record whenever DialogResult is OK. The card dialog stores dtpFrom and dtpTo as their dates with no check on their order. The report dialog stores txtName.Text as it is. The caller then creates or updates the record whenever ShowDialog returns OK, so an inverted range or an empty name goes straight to storage. Nothing in these dialogs stops the user from pressing OK or Enter on such input.

The check belongs where the values are copied, in OnFormClosing. There, setting e.Cancel keeps the form open. A cancelled close of a modal form resets its DialogResult, so the next press of OK runs the check again. I could disable the OK button instead, but the button is created locally in Dialogs.Setup and kept only as the form's AcceptButton. A warning with MessageBox, using the dialog's own Text as the caption, plus focus on the offending control, keeps the change inside each form.

The range is compared only as dates, because only the dates are stored, so a start and end on the same day are accepted. The rule applies only when rdoOwn is checked. With the filter's dates the pickers are disabled, and their values are stored without mattering, so refusing them there would trap the user. For the name, only whitespace counts as blank. Any real name is stored exactly as typed, untrimmed, as it is today. Cancel and closing the window still skip both checks because they do not set DialogResult to OK. The card dialog's comment needs a sentence about the refusal, and the report dialog gets one of its own. A test should pin down that an inverted own range and a whitespace-only name leave the record untouched and the dialog open, while the filter's-dates case still closes.

For example, an own range from 10 May to 3 May today closes with OK and stores DateFrom 10 May and DateTo 3 May. It will instead show the warning and leave Entity as it was. The same dates with "The filter's dates" chosen still close and are stored. A report named "   " is saved as "   " today and will be refused. A report named " Pay " is accepted and stored unchanged.

@@ -82,8 +82,15 @@
         {
             // Entity is changed in place, and only on OK; Cancel or closing the window leaves it
             // unchanged. The dates lose their time part and are stored even when the filter's
-            // dates are chosen.
-            if (DialogResult == DialogResult.OK)
+            // dates are chosen. An own range that ends before it starts is refused on OK, and the
+            // dialog stays open with the start date selected.
+            if (DialogResult == DialogResult.OK && rdoOwn.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show(this, "The range must not end before it starts.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFrom.Focus();
+                e.Cancel = true;
+            }
+            else if (DialogResult == DialogResult.OK)
             {
                 Entity.Title = txtTitle.Text;
                 Entity.DType = (DateType)(rdoOwn.Checked ? 0 : -1);
@@ -134,7 +141,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
+            // A blank name is refused on OK; the dialog stays open with the name selected.
+            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                MessageBox.Show(this, "The report needs a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                e.Cancel = true;
+            }
+            else if (DialogResult == DialogResult.OK)
             {
                 Report.reportName = txtName.Text;
                 Report.reportType = (ReportDataSource)cboSource.SelectedItem;
